Refreshing the update CD path gives the user no answer when the check fails. If no update CD turns up, or one is found but its catalog files cannot be installed, the screen simply stays on the update CD section as if the button did nothing. After a refresh, tell the user which of the two happened and which folder was checked. Opening the screen should stay quiet.

The refresh handler saves the typed or browsed path with SetDirectoryProfileValue and then calls Initialise, and that is all it does. Inside Initialise two answers are obtained: readyToInstall from CanInstallCatalogFiles, and foundUpdateCd from IsUpdateCdFound. As the comment there says, without an update CD nothing is installed and the update CD section is shown regardless. Nothing at that point tells the user about either answer, so a mistyped folder and an unreadable CD both look like a button that did nothing.

Initialise is shared with UserControl_Loaded, and the two callers need different behaviour. Somebody opening the screen without a CD in the drive has not asked for anything yet, so a message box there would be a nuisance. Somebody pressing refresh has asked a question. I therefore give Initialise a required reportProblem argument, with false from the load handler and true from the refresh handler. The alternative is to query the installer again from the refresh handler after Initialise returns, but that repeats the folder check and could give an answer different from the one just acted upon.

The place for the report is directly after both answers are known, while readyToInstall still holds what CanInstallCatalogFiles returned. Further down, that variable probably also takes on the user's reply to the install question and the outcome of the install. Testing it later would make a deliberate No look like a bad folder. Reporting early means the box appears before the section flags are refreshed, which is acceptable because the message itself carries UpdateCdPath. An install that starts and then fails is not covered by this message; whether the installer reports that itself still has to be checked.

Take a refresh with the path D:\ and no CD found, so foundUpdateCd is false. Today the handler saves D:\, runs Initialise and ends without a word about the result. With the new lines the user reads "No update CD was found. The folder checked was:", then D:\, then advice to check the CD or choose another folder. With foundUpdateCd true and readyToInstall false, the first sentence says that a CD was found but its catalog files cannot be installed from this folder. With both true no extra box appears, and loading the screen with any of these combinations shows no such box either.

The texts are literals in the control, and the caption is ArcsForGisResource.ProductSuiteName. An empty path only leaves an empty line in the message, so it needs no special case. Tests should pin down the four combinations of the two answers on refresh: exactly one report for each of the three failing ones, with the not-found wording whenever foundUpdateCd is false, and none when both are true. They should also confirm that loading never reports, and that the path is still saved before the check runs.

@@ -133,7 +133,7 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                Initialise();
+                Initialise(false);
             }
         }
 
@@ -141,7 +141,9 @@
         /// Runs on load and again after a refresh, re-reading the registry each time, so the path
         /// saved by the refresh handler is the one checked.
         /// </summary>
-        private void Initialise()
+        /// <param name="reportProblem">if set to <c>true</c> the user is told when the folder cannot
+        /// be used; loading the control passes <c>false</c> to stay quiet.</param>
+        private void Initialise(bool reportProblem)
         {
             var reg = RegistryHelper.FetchSingleton();
             var catalogFileInstaller = CatalogFileInstaller.Fetch();
@@ -153,6 +155,13 @@
             // Only resultType is used below; isChartCd is ignored.
             bool readyToInstall = catalogFileInstaller.CanInstallCatalogFiles(UpdateCdPath, out isChartCd, out resultType);
             bool foundUpdateCd = catalogFileInstaller.IsUpdateCdFound();
+
+            // Reported before readyToInstall takes on the user's answer below, so that declining
+            // the install is not mistaken for an unusable folder.
+            if (reportProblem && !(foundUpdateCd && readyToInstall))
+            {
+                ReportUnusableSource(foundUpdateCd);
+            }
 
             // Without an update CD nothing is installed, and the update CD section is shown
             // regardless of readyToInstall.
@@ -201,7 +210,22 @@
         {
             // Saved first because Initialise reads the path back from the registry.
             RegistryHelper.FetchSingleton().SetDirectoryProfileValue(ArcsForGisResource.ChartRegValue, this.UpdateCdPath);
-            Initialise();
+            Initialise(true);
+        }
+
+        /// <summary>
+        /// Tells the user why nothing can be installed from the folder that was just checked.
+        /// </summary>
+        /// <param name="foundUpdateCd">if set to <c>true</c> an update CD was found but cannot be installed from.</param>
+        private void ReportUnusableSource(bool foundUpdateCd)
+        {
+            string reason = foundUpdateCd
+                ? "An update CD was found, but its catalog files cannot be installed from this folder:"
+                : "No update CD was found. The folder checked was:";
+            string message = reason + Environment.NewLine + this.UpdateCdPath + Environment.NewLine + Environment.NewLine
+                + "Check the CD or choose another folder, then refresh again.";
+
+            MessageBox.Show(message, ArcsForGisResource.ProductSuiteName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void VerifyInstalledDataUpToDate_Click(object sender, RoutedEventArgs e)
